When an update replaces a file, Commit deletes the installed copy before moving the new one in. If that move fails, or the new copy turns out to be empty, the player is left with no file at all, and there is never a way to go back to the version that worked. The launcher should be able to keep replaced files in a separate backup folder. If the new copy cannot be put in place, the old one should go back automatically, and a caller should be able to restore a kept copy later on request. Without a backup folder set, behaviour must stay exactly as it is today.

Today Commit takes the unpacked temp file and moves it to FilePath. First it checks that the target stays inside the install folder and creates the target directory. Inside the try it calls File.Delete(FilePath) whenever the target exists. After that it either calls File.Move from the temp path, or, for a zero-length temp file, deletes both the temp file and FilePath and returns false. Any exception in that block ends in the catch, which returns false.

The weakness is the order of those steps. The installed file is gone as soon as File.Delete succeeds. Suppose the following File.Move throws, for example because the temp file is still held by something or the disk is full. The outer catch returns false, and the install folder now lacks a file it had before the update started. The zero-length branch is worse in one respect: it is a deliberate abort, yet it still deletes FilePath. A failed update can therefore take a working install and leave it broken. Apart from a full repair download, nothing in the class can bring back the previous version.

What I want is an opt-in backup folder. When it is set, Commit moves the old file into that folder instead of deleting it. If the new copy cannot be moved in, the old copy goes back. A separate public call can also put the kept copy back later, for instance when the launcher decides to undo an update after the fact. When no backup folder is set, every path through Commit behaves exactly as it does today. That matters because the updater and the existing tests rely on the current results.

I considered putting the backup folder in the constructor. The updater builds cRPGFile objects in one place from the checksum list with three arguments, and the tests use that same signature. A new optional constructor parameter would work, but a settable property is lighter. It leaves every existing construction untouched and lets the updater turn the option on per run. So I add a BackupPath property backed by a new _backupPath field, plus a read-only BackupFilePath. The latter is built the way FilePath is built, by plain concatenation of the folder and _file. Like the install path, the backup folder must therefore end with a separator, and I say so in the property's doc comment. BackupFilePath does not allocate anything, unlike the temp-path properties, so reading it is harmless.

I also thought about backing up to a sibling of the target, such as FilePath plus a suffix. That would scatter leftover files across the install folder. Those files would then sit next to the real ones, and a later checksum pass could stumble over them. A separate folder that mirrors the relative layout keeps the install clean and makes a whole-update rollback a simple walk over one tree.

Inside Commit, the unconditional File.Delete(FilePath) becomes a branch. With no backup folder, it still deletes. With one, a private MoveToBackup runs and a local backedUp flag records that the old copy now lives in the backup folder. MoveToBackup creates the backup file's directory when needed. It removes any older backup of the same file, because File.Move will not overwrite. Then it moves FilePath there. If any of that throws, the flag stays false, the original file is still in place, and the outer catch returns false as before. That is the same visible result as a failed delete today.

The move of the new copy gets its own inner try. If File.Move throws and backedUp is true, a private RestoreBackup moves the kept file back to FilePath before the exception is rethrown. The existing outer catch still turns it into false, so callers see the same return value as today. If the restore itself throws, its exception replaces the original one, and the result is still false. The kept copy then remains in the backup folder, where Restore can reach it later.

For the zero-length branch I keep the temp file deletion and the false result. With a backup, though, the old copy is restored instead of running File.Delete(FilePath) again. Without a backup the double delete stays as it is. Once the first delete has run, the second one is a harmless no-op on a missing file.

RestoreBackup makes sure the target directory exists, removes whatever sits at FilePath, and moves the backup in. The directory guard checks for an empty directory name before calling Directory.Exists. That way a bare install path that yields an empty directory does not end in CreateDirectory with an empty string. I apply the same guard in MoveToBackup.

The public Restore returns false in four cases: when no backup folder is set, when there is no kept copy at BackupFilePath, when the target fails the existing IsInsideInstallPath check, and when the move throws. Otherwise it returns true. The containment check is the same one Commit already applies before touching FilePath. Reusing it keeps Restore from writing anywhere Commit would refuse to write. Restore goes right after Commit, since the two belong together, and the two private helpers sit next to IsInsideInstallPath with the other private code.

Take an example with install path "C:\game\", file "data\a.txt" and backup folder "C:\game\backup\". Suppose C:\game\data\a.txt already exists and the unpacked temp file has content. Today Commit deletes C:\game\data\a.txt, moves the temp file there and returns true. With the new code, the old file first goes to C:\game\backup\data\a.txt, creating C:\game\backup\data if needed. Then the temp file is moved in and true is returned. A later Restore call deletes the new C:\game\data\a.txt, moves the kept file back and returns true.

Now suppose the same setup, but the temp file is empty. Today C:\game\data\a.txt is deleted, the temp file is deleted, and Commit returns false, leaving no data\a.txt at all. With the backup folder set, the old file moves to the backup folder and back again. The temp file is still deleted and the result is still false, but data\a.txt survives unchanged. With BackupPath left null, all of this goes exactly as today.

The existing test that holds FilePath open with a read share keeps its current outcome whatever that outcome is, because without a backup folder the code path is unchanged. With a backup folder and the same lock, File.Move on the locked target throws inside MoveToBackup. The outer catch then returns false and the locked file stays where it was. The header comment of the class and the doc comment of Commit both get a sentence about the backup folder, so neither describes the replaced file as always deleted.

Tests should cover these cases. First, a commit with a backup folder leaves the old content in BackupFilePath and the new content at FilePath. Second, Restore then brings back the old content and returns true. Third, an empty temp file with a backup folder returns false but keeps the original file at FilePath. Fourth, Restore returns false when no backup folder is set or when nothing was kept. A further test should confirm that without BackupPath an empty temp file still leaves no file at FilePath, which pins down that the default behaviour has not moved.

@@ -3,6 +3,8 @@
  * expected MD5. A download goes to a compressed temp file, Decompress unpacks it into a second
  * temp file and switches checksum checks to that copy, and Commit moves it into place. Both temp
  * paths come lazily from TempFileManager, so reading a temp-path property allocates a file.
+ * With a backup folder set, Commit keeps the replaced file there instead of deleting it, puts it
+ * back when the new copy cannot be moved in, and Restore can put it back later on request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		private string _tempFile;
 		private string _tempFileCompressed;
 		private bool _decompressed;
+		private string _backupPath;
 
 		public cRPGFile(string path, string file, string expectedMD5)
 		{
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Returns false for a target outside the install folder, an empty unpacked file or a
-		/// failed delete or move.
+		/// failed delete or move. With a backup folder set, the replaced file is moved there rather
+		/// than deleted, and it is put back if the new copy is empty or cannot be moved into place.
 		/// </summary>
 		public bool Commit()
 		{
@@ -57,17 +61,41 @@
 				// file doesn't exist - move
 				try
 				{
+					bool backedUp = false;
 					if (File.Exists(FilePath))
-						File.Delete(FilePath);
+					{
+						if (String.IsNullOrEmpty(_backupPath))
+							File.Delete(FilePath);
+						else
+						{
+							MoveToBackup();
+							backedUp = true;
+						}
+					}
 
 					var file = new FileInfo(TempFilePath);
 					if (file.Length > 0)
-						File.Move(TempFilePath, FilePath);
+					{
+						try
+						{
+							File.Move(TempFilePath, FilePath);
+						}
+						catch
+						{
+							// put the previous version back before giving up
+							if (backedUp)
+								RestoreBackup();
+							throw;
+						}
+					}
 					else
 					{
 						// 0 byte sized file? remove and abort.
 						File.Delete(TempFilePath);
-						File.Delete(FilePath);
+						if (backedUp)
+							RestoreBackup();
+						else
+							File.Delete(FilePath);
 						return false;
 					}
 				}
@@ -77,6 +105,27 @@
 				}
 			}
 			// else => temp file was deleted after download due to checksum error => abort
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the copy kept by an earlier Commit back in place. Returns false if no backup folder
+		/// is set, no copy was kept, the target is outside the install folder or the move fails.
+		/// </summary>
+		public bool Restore()
+		{
+			if (String.IsNullOrEmpty(_backupPath) || !File.Exists(BackupFilePath))
+				return false;
+			if (!IsInsideInstallPath(FilePath))
+				return false;
+			try
+			{
+				RestoreBackup();
+			}
+			catch
+			{
+				return false;
+			}
 			return true;
 		}
 
@@ -144,11 +193,43 @@
 			return fullTarget.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		private void MoveToBackup()
+		{
+			// File.Move does not overwrite, so an older backup of the same file goes first.
+			var backup = BackupFilePath;
+			var dir = Path.GetDirectoryName(backup);
+			if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+				Directory.CreateDirectory(dir);
+			if (File.Exists(backup))
+				File.Delete(backup);
+			File.Move(FilePath, backup);
+		}
+
+		private void RestoreBackup()
+		{
+			var dir = Path.GetDirectoryName(FilePath);
+			if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+				Directory.CreateDirectory(dir);
+			if (File.Exists(FilePath))
+				File.Delete(FilePath);
+			File.Move(BackupFilePath, FilePath);
+		}
+
 		/// <summary>
 		/// Plain concatenation, so the install path must end with a separator to join correctly.
 		/// </summary>
 		public string FilePath { get { return _path + _file; } }
 		public string DownloadPath { get { return _downloadPath; } }
+		/// <summary>
+		/// Folder that keeps replaced files; null or empty deletes them as before. Joined by plain
+		/// concatenation like the install path, so it must end with a separator.
+		/// </summary>
+		public string BackupPath
+		{
+			get { return _backupPath; }
+			set { _backupPath = value; }
+		}
+		public string BackupFilePath { get { return _backupPath + _file; } }
 		public string TempFilePath
 		{
 			get
